The result text of the heartbeat settings command tells an operator too little, and sometimes the wrong thing. An update does not say which values changed, creating the file claims the timer was updated even if the service restart failed, and a failed restart request after a save reads as if nothing was stored. The failure text also misspells "Heartbeat". Reword the results so they give the interval and variance, say how the restart went, name a value the server left out, and separate "not saved" from "saved but not restarted". Statuses must stay as they are.

The only thing a person sees from this command is the Result text next to a status, so I start by asking what each text lets that person conclude. At the moment the answer is very little. Every message is a fixed literal, although most of the code that sets one has the interval and the variance at hand, and two branches have the restart outcome as well.

The branch that creates the settings file is the clearest problem. It saves, stores the outcome of the restart request in windowsServiceRestarted, and then reports "Successfully created the Heartbeat settings file and updated the timer." whatever that outcome was. The second half of that sentence is a claim the code has not earned. If the restart did not go through, the file exists, but the running service has probably not picked it up.

The update branch is less wrong but equally silent. It says "Successfully updated the Heartbeat settings." and never looks at windowsServiceRestarted when choosing its words. The comment there explains that the restart status does not alter the Success being reported. I take that as a deliberate decision about the status, and I leave it alone. It is no reason to keep the outcome out of the text, though.

Silence about the restart matters more than it first seems, because the save comes before the restart request. After a refused restart, the file already holds the new values, so the next run finds them equal to the server's and reports that there was nothing to download. The one message that could have told the operator the service needs attention is the one from the first run, and today it says all is well.

The failure text has a related fault. The catch always sets "Could not update the local Hearbeat settings.", typo included. If the exception comes out of the restart request, the save is already done and that sentence is false. To word it properly, the catch has to know whether the save completed, so I declare a local settingsSaved before the try and set it to true straight after each save. I prefer a local to another field beside windowsServiceRestarted: a field would keep its value if the same instance were executed twice, and a second failure could then claim a save that never took place.

For the wording itself, I could build each sentence where it is assigned, but the nesting is already deep and the restart sentence is needed in two branches. Small private static methods that return a sentence keep the control flow readable and leave the phrasing in one spot near the end of the class. They take plain values and touch nothing else, so they cannot disturb the save or the restart.

Take a stored interval of 60 and variance of 10, with the server sending 120 and 10 and the restart succeeding. The present lines give "Successfully updated the Heartbeat settings." and nothing more. The new lines give "Successfully updated the Heartbeat settings. Interval changed from 60 to 120. Variance stays at 10. The Windows service restart was accepted." The old sentence survives as the opening, which is kinder to anyone who searches for it.

Now take a machine with no settings file, where the server sends 60 and 10 and the restart request comes back unsuccessful. Today the text still announces that the timer was updated. With the new lines it reads "Successfully created the Heartbeat settings file with an interval of 60 and a variance of 10. The Windows service restart did not succeed, so the new values may not be in use yet." The status is Success in both cases, as before.

The comparison of stored and received values is plain string equality, so a stored "60" against a received "060" counts as a change. I do not alter that rule. The new text makes it visible, because "Interval changed from 60 to 060" explains a restart that would otherwise look pointless. The helper uses the same equality, so its wording cannot disagree with the branch that was taken. An existing file might also lack one of the two values; in that case the text says "set to" and avoids a sentence with a hole where the old value should be.

When nothing needs downloading, the text gains the stored interval and variance. I say "stored" on purpose. After an earlier failed restart the service may be running on something else, and the command has only compared the file with the server. The stray capital in "Download" and the missing full stop are tidied at the same time.

The branch that finds nothing to pull down appears to cover a reply with just one of the two values as well as an empty one. Saying "no Heartbeat Settings" is misleading when the server did send an interval but left out the variance. I keep the current sentence exactly for the case where both are missing, and for a partial reply I name the value that arrived and the one that did not. That points the reader at the server's configuration and away from the local machine.

I do not put a unit on the interval. The stored property is called HeartBeatTickCount while the received one is HeartBeatInterval, and nothing in these lines says whether the number means seconds or something else, so a guessed unit would be worse than none. I also leave the exception message out of the Result, since the log call in the catch already receives the exception and the Result probably travels to another machine. That log line keeps its present wording.

One risk deserves a check before this goes out: something that receives the response may compare the Result with an exact string. The statuses are the proper thing to test and they do not move, but the sentences for an update, a creation, an up-to-date file and a failure all read differently afterwards. Whoever consumes these responses should be searched for the old literals.

Tests should pin the full text together with the status for each outcome, using a fake broker: one value changed, both changed, equal values, no file yet, each value missing alone and both missing. The two I care about most concern the restart. If the broker answers it with a non-success status, the result should be Success with the warning sentence. If the broker throws on it, the result should be GeneralError with text saying that the settings were saved. An exception before the save must still say that the settings could not be updated.

@@ -40,6 +40,10 @@
             CommandResponse response = new CommandResponse();
             response.Type = this.GetType().ToString();
 
+            // Declared outside the try block so that a failure can say whether the new values had
+            // already reached the settings file when it happened.
+            bool settingsSaved = false;
+
             try
             {               
                 HeartBeatInformation heartBeatInformation = new HeartBeatInformation();
@@ -62,17 +66,26 @@
                         // exact match of both values skips the update.
                         if (heartBeatTickCount == heartBeatInformation.HeartBeatInterval && heartBeatVariance == heartBeatInformation.HeartBeatVariance)
                         {
-                            response.Result = "There were no Heartbeat setting updates to Download";
+                            response.Result = String.Format(
+                                "There were no Heartbeat setting updates to download. The stored interval is {0} and the stored variance is {1}.",
+                                heartBeatTickCount,
+                                heartBeatVariance);
                             response.Status = CommandResponseStatus.Success;
                         }
                         else
                         {
                             // The save happens before the restart request, so the file already
                             // holds the new values when the service is asked to restart. The
-                            // restart status does not change the Success reported here.
+                            // restart status does not change the Success reported here; it only
+                            // decides the last sentence of the Result text.
                             SaveNewHeartbeatSettings(heartBeatInformation, heartBeatCommandSettings);
+                            settingsSaved = true;
                             windowsServiceRestarted = RestartWindowsService(broker);
-                            response.Result = "Successfully updated the Heartbeat settings.";
+                            response.Result = String.Format(
+                                "Successfully updated the Heartbeat settings. {0}. {1}. {2}",
+                                DescribeSettingChange("Interval", heartBeatTickCount, heartBeatInformation.HeartBeatInterval),
+                                DescribeSettingChange("Variance", heartBeatVariance, heartBeatInformation.HeartBeatVariance),
+                                DescribeRestart(windowsServiceRestarted));
                             response.Status = CommandResponseStatus.Success;
                         }
                     }
@@ -82,14 +95,19 @@
                         // the save writes it out, followed by the same restart as for a change.
                         heartBeatCommandSettings = new HeartBeatCommandSettings(filePath, StorageType.Standard);
                         SaveNewHeartbeatSettings(heartBeatInformation, heartBeatCommandSettings);
+                        settingsSaved = true;
                         windowsServiceRestarted = RestartWindowsService(broker);
-                        response.Result = "Successfully created the Heartbeat settings file and updated the timer.";
+                        response.Result = String.Format(
+                            "Successfully created the Heartbeat settings file with an interval of {0} and a variance of {1}. {2}",
+                            heartBeatInformation.HeartBeatInterval,
+                            heartBeatInformation.HeartBeatVariance,
+                            DescribeRestart(windowsServiceRestarted));
                         response.Status = CommandResponseStatus.Success;
                     }
                 }
                 else
                 {
-                    response.Result = "There were no Heartbeat Settings to pull down from the server.";
+                    response.Result = DescribeMissingSettings(heartBeatInformation);
                     response.Status = CommandResponseStatus.Success;
                 }
             }
@@ -98,7 +116,7 @@
                 // Any exception from the broker calls, the deserialization or the file save ends
                 // here and is reported as GeneralError rather than rethrown.
                 Logger.Error("Could not update the Local Heartbeat Settings.", exception);
-                response.Result = "Could not update the local Hearbeat settings.";
+                response.Result = DescribeFailure(settingsSaved);
                 response.Status = CommandResponseStatus.GeneralError;
             }
             
@@ -153,6 +171,69 @@
                 return false;
         }
 
+        /// <summary>
+        /// Words what happened to one setting during an update, without a closing full stop. It
+        /// compares the values as plain strings, the same way Execute decides whether to save, so
+        /// "60" against "060" is described as a change.
+        /// </summary>
+        private static string DescribeSettingChange(string settingName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return String.Format("{0} stays at {1}", settingName, newValue);
+
+            // An existing settings file may lack one of the values.
+            if (String.IsNullOrEmpty(oldValue))
+                return String.Format("{0} set to {1}", settingName, newValue);
+
+            return String.Format("{0} changed from {1} to {2}", settingName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Words the outcome of the restart request that follows a save. The new values are in the
+        /// settings file either way; only their use by the service depends on the restart.
+        /// </summary>
+        private static string DescribeRestart(bool restarted)
+        {
+            if (restarted)
+                return "The Windows service restart was accepted.";
+            else
+                return "The Windows service restart did not succeed, so the new values may not be in use yet.";
+        }
+
+        /// <summary>
+        /// Words why nothing was saved when the server left out the interval, the variance or
+        /// both, naming the missing value when only one of them is absent.
+        /// </summary>
+        private static string DescribeMissingSettings(HeartBeatInformation heartBeatInformation)
+        {
+            bool intervalMissing = String.IsNullOrEmpty(heartBeatInformation.HeartBeatInterval);
+            bool varianceMissing = String.IsNullOrEmpty(heartBeatInformation.HeartBeatVariance);
+
+            if (intervalMissing && varianceMissing)
+                return "There were no Heartbeat Settings to pull down from the server.";
+
+            if (intervalMissing)
+                return String.Format(
+                    "The Heartbeat settings were left unchanged because the server sent a variance of {0} but no interval.",
+                    heartBeatInformation.HeartBeatVariance);
+
+            return String.Format(
+                "The Heartbeat settings were left unchanged because the server sent an interval of {0} but no variance.",
+                heartBeatInformation.HeartBeatInterval);
+        }
+
+        /// <summary>
+        /// Words a failure. Once the settings are saved only the restart request is left to fail,
+        /// so the text then says that the new values are stored.
+        /// </summary>
+        private static string DescribeFailure(bool settingsSaved)
+        {
+            if (settingsSaved)
+                return "The new Heartbeat settings were saved, but the Windows service restart request failed. The new values may not be in use yet.";
+            else
+                return "Could not update the local Heartbeat settings.";
+        }
+
         private static void SaveNewHeartbeatSettings(HeartBeatInformation heartBeatInformation, HeartBeatCommandSettings heartBeatCommandSettings)
         {
             heartBeatCommandSettings.HeartBeatTickCount = heartBeatInformation.HeartBeatInterval;
